The update check offers a newer version every time it runs. A user who answers no to the download prompt gets the same prompt again at the next check, even though nothing has changed. The user should be able to put a version off: once the offer of a version is declined, that same version should not be offered again for a while, one day by default. A newer version should still be offered right away. Subclasses that update other packages should keep their own record and be able to choose their own delay.

Today `CheckUpdateCoroutine` returns early in read-only mode and picks the Dev channel for an administrator. It then fetches the versions and takes the newest one on the channel. If `CompareVersion(lastVersion.Version, Application.version)` is not 1, it returns. Otherwise it opens the confirm popup, with `OnYes` starting the update controller, and waits for it to close. Declining is not recorded anywhere. The coroutine is started from more than one place in `RootController`, once with `StartCoroutine` and once awaited, so a declined prompt comes back at every check. The only way to make it stop is to accept the download.

I want the helper to remember a refusal. It should know which version was declined and when, and stay silent about that exact version until a delay has passed. This needs nothing from the server. It belongs to the device, so it goes in `PlayerPrefs`, which `UnityEngine` already provides and the file already imports. I record two values. One is the declined version string. The other is the UTC time of the refusal, stored as ticks in a string, because `PlayerPrefs` has no 64-bit integer. Both keys include `PackageName`. `ValvatroServiceUpdateHelper` overrides that property, so a refusal for one package never hides an offer for another.

The delay becomes a public virtual property beside `PackageName`, defaulting to one day. That follows how the class already lets subclasses vary their behaviour. A delay of zero or less turns the feature off, and every check offers the version again as it does now. I considered a permanent "skip this version" instead. The prompt asks whether to download, not whether to ignore the version for good, so a plain "no" reads as "not now". A timed postponement fits that answer better.

To detect a refusal, the `OnYes` lambda sets a local `accepted` flag before it calls `InstanciateUpdateController`. After `WaitForClose` finishes, a false flag means the popup closed without yes, and the offer is recorded. I do not rely on any no-callback of the popup, because only `OnYes` is used here. The check for an earlier refusal goes right after the version comparison. It only runs when an offer would otherwise be shown, which is after the server attribution and version fetch.

The declined check compares the stored version to `lastVersion.Version` exactly. A newer version published after the refusal therefore has a different string and is offered at once. The stored ticks are validated before a `DateTime` is built. A missing key reads as an empty string and fails `long.TryParse`. Values outside the `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` range are ignored. If the elapsed time is negative, the device clock was moved back, and I treat the record as stale so the user is not locked out of the offer. `PlayerPrefs.Save` is called after writing, so a refusal survives an app restart.

As an example, take `Application.version` "2.3.1" and a newest channel version "2.4.0". `CompareVersion` returns 1, so the popup shows now and, today, at every later check. With the change, suppose the user declines. A check two hours later finds "2.4.0" stored with an elapsed time under one day and returns without the popup. A check 25 hours later offers it again. If "2.4.1" appears one hour after the refusal, it does not match the stored "2.4.0" and is offered immediately.

Nothing else moves. `GetAllVersions`, `GetLastVersion`, `CompareVersion` and `GetPackageUrl` keep their behaviour. The update controller coroutine in `RootController` calls `GetAllVersions`, `GetLastVersion` and `CompareVersion` directly, not the new check, so once the user accepts it proceeds as before. Read-only mode still returns before anything else. The summary of `CheckUpdateCoroutine` needs a sentence about the postponement so it stays accurate.

A test should pin down the following. A declined version is not offered again within the delay. It is offered once the delay has passed. A different version string is offered despite an earlier refusal. Accepting records nothing. A non-positive delay disables the behaviour. Corrupt or future timestamps count as no refusal. Two helpers with different `PackageName` values keep separate records.

@@ -33,9 +33,18 @@
         }
 
         /// <summary>
+        /// How long a version whose offer the user declined is not offered again; zero or less offers it at every check.
+        /// </summary>
+        public virtual TimeSpan DeclinedOfferDelay
+        {
+            get { return TimeSpan.FromDays(1); }
+        }
+
+        /// <summary>
         /// Offers the application's update when the channel has a newer version than the running
         /// one, the same way RootController.TestValvatroService offers the service's: nothing in
-        /// read-only mode, the Dev channel for an administrator.
+        /// read-only mode, the Dev channel for an administrator. A version whose offer the user declined is not
+        /// offered again before DeclinedOfferDelay has elapsed; a newer one is.
         /// </summary>
         public IEnumerator CheckUpdateCoroutine()
         {
@@ -65,6 +74,11 @@
                 yield break;
             }
 
+            if (IsOfferDeclined(lastVersion))
+            {
+                yield break;
+            }
+
             SimpleConfirmPopup confirmPop = null;
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid("ContextualViews/PopupWindows/OutlinedSimpleConfirmBox", (SimpleConfirmPopup result) => confirmPop = result);
             if (confirmPop == null)
@@ -72,14 +86,20 @@
                 yield break;
             }
 
+            bool accepted = false;
             confirmPop.GetComponent<ViewComponent>().ForbidScreenSaver = true;
             confirmPop.OnYes = () =>
             {
+                accepted = true;
                 RootController.Instance.InstanciateUpdateController(lastVersion, this);
             };
 
             confirmPop.Init(Application.productName, "Messages.DownloadUpdate");
             yield return confirmPop.WaitForClose();
+            if (!accepted)
+            {
+                RememberDeclinedOffer(lastVersion);
+            }
         }
 
         /// <summary>
@@ -108,6 +128,36 @@
             return index < parts.Length && int.TryParse(parts[index], out number) ? number : 0;
         }
 
+        private string PreferenceKey(string name)
+        {
+            return "Update." + name + "." + PackageName;
+        }
+
+        private bool IsOfferDeclined(VersionInfo version)
+        {
+            string versionKey = PreferenceKey("DeclinedVersion");
+            if (DeclinedOfferDelay <= TimeSpan.Zero || !PlayerPrefs.HasKey(versionKey) || PlayerPrefs.GetString(versionKey) != version.Version)
+            {
+                return false;
+            }
+
+            long declinedAt;
+            if (!long.TryParse(PlayerPrefs.GetString(PreferenceKey("DeclinedAt")), out declinedAt) || declinedAt < DateTime.MinValue.Ticks || declinedAt > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - new DateTime(declinedAt, DateTimeKind.Utc);
+            return elapsed >= TimeSpan.Zero && elapsed < DeclinedOfferDelay;
+        }
+
+        private void RememberDeclinedOffer(VersionInfo version)
+        {
+            PlayerPrefs.SetString(PreferenceKey("DeclinedVersion"), version.Version);
+            PlayerPrefs.SetString(PreferenceKey("DeclinedAt"), DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Reads the versions of the package from the update channel; null when it cannot be read.
         /// </summary>
